DigestChallenge5 keeps the server's Digest challenge and the request it belongs to, but it cannot answer that challenge. Response stays unset, opaque and algorithm are dropped, and nothing counts how often a nonce is used. Each caller has to work all of that out itself.

The challenge object should produce the Authorization value for any request, and go on doing so for later requests with the same nonce. Method, Uri and Response should then describe the latest request answered. A challenge we cannot answer should be reported as such, not answered wrongly. Existing fields must keep their present values after construction.

DigestChallenge5 holds nearly everything a Digest answer needs: Realm, Nonce, Method, Uri and Qop. It also has a Response field, but its comment says that the constructor does not set it. So the class describes a challenge and stops one step before being useful. Whoever holds the object has to hash the credentials, assemble the header text and store the result. I want that step to live beside the data it depends on.

Two pieces of the challenge are also lost. A server may send an opaque value, which the client has to return unchanged, and an algorithm, which says which hash it expects. Neither has a field, so a caller would have to go back to the raw reply to find them. I add Opaque and Algorithm as public fields and leave them null when the server omits them, so that absence stays distinguishable from an empty value.

Qop needs care. The extraction call for it passes both the quote and the comma as end characters, so a list is presumably cut at its first option. With qop="auth-int,auth", Qop becomes "auth-int", although the server accepts plain auth as well. An answer built from Qop alone would then have to hash the message body, or be refused for no reason.

I do not change what Qop contains, because existing callers may read it. Instead, the constructor reads the whole list separately and remembers two facts: whether qop was offered at all, and whether auth is among the options. For the list above, both are true and the answer uses auth. For qop="auth-int" alone, the first is true and the second is false, so the challenge counts as one we cannot answer.

The new values are read by a small private helper, ReadParameter, and not by ConfigParser.ExtractValue. The calls to ExtractValue here pass a quote as the start character, while algorithm and stale-style parameters often arrive as bare tokens, for example algorithm=MD5. What ExtractValue does when no quote follows the key would have to be checked. ReadParameter accepts both forms, ignores the case of the key and returns null when the key is missing or a quoted value never closes.

The answer itself follows the standard Digest calculation. The first hash covers user, realm and password, and the second covers method and URI. Without qop, the response is the hash of the first hash, the nonce and the second hash. With auth, the nonce count, the client nonce and the word auth go between the nonce and the second hash, and the same count and client nonce appear in the header.

That count is the reason I want a method on the object and not a value computed in the constructor. An RTSP session sends a series of requests, and each has its own method and possibly its own URI, while the nonce can stay the same. If the constructor computed Response, it would cover only the one request passed to it, and it would need the credentials as an extra argument. BuildAuthorization takes user, password, method and URI on each call, so a single object covers the whole series.

Take a challenge with nonce="abc" and qop="auth-int,auth". Today, after construction, Qop is "auth-int" and Response is null, and the object offers nothing more. With the new method, a DESCRIBE call returns a value containing qop=auth, nc=00000001 and the client nonce, and Response holds the hash that went into it. A SETUP call on the same object then returns nc=00000002 with the same client nonce. The count is written as eight hexadecimal digits, so the tenth request carries 0000000a.

Now take a challenge with a realm, nonce="abc" and neither qop nor algorithm. Opaque and Algorithm are null, and Qop stays null as it does now. BuildAuthorization uses the short calculation and returns only username, realm, nonce, uri and response. It must leave out nc and cnonce here, because they belong to the qop form. A missing algorithm means MD5 in the Digest scheme, so I accept null as MD5.

For anything else I prefer a clear refusal. If the algorithm is, say, SHA-256 or MD5-sess, if qop is offered without auth, or if there is no nonce, the method returns null before it touches any field or the count. I considered throwing an exception, but an unsupported challenge is an ordinary server reply, and a null result lets the caller decide to stop or to try another scheme. MD5-sess could be added later, but it needs its own first hash, and I do not want to guess at how servers combine it with a missing qop.

On success, Method and Uri take the values of the request just answered. Otherwise the object would show the constructor's request next to a Response that belongs to another one. Callers who only construct the object see no difference, because both fields still start with the constructor arguments. RtspResponseHandler, RtspSdpParser4 and the other session classes inherit from RtspParserBase4, whose members do not change; I only document on the Digest field that one challenge can serve the session until a new nonce arrives.

A few smaller points affect the text of the header. A user name may contain a quote or a backslash, which would break the quoted string, so I escape both in the header while hashing the name as given. The credentials are hashed as UTF-8, which equals ASCII for plain names and passwords. The method returns only the value that follows the header name, without a line ending, so that callers can place it in their own request text.

Two limits remain. The object is not synchronised, so if a keep-alive request can be sent from another thread, the caller has to order the calls; whether that happens still has to be checked. Also, ReadParameter takes the first match in the reply. When a server lists several challenges, the fields describe whichever parameter comes first, and a leading SHA-256 challenge therefore leads to a null result even if an MD5 one follows.

A test should pin down both calculations. The form without qop is fully determined by its inputs, so the expected response can be a fixed string. For the qop form, the test can read cnonce from the returned value, recompute the hash and compare it with Response. It should also check that nc rises from 00000001 to 00000002 while cnonce stays the same, that opaque comes back unchanged, that "auth-int,auth" is answered with auth, and that algorithm=SHA-256 gives null with Response still unset.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using MideDor.DevCon.Caldabex.Basic.RTP.Core;
 
 /// <summary>
@@ -48,6 +50,9 @@
     public int SessionTimeout;
     public bool KeepAliveEnabled;
     public int RetryCount;
+    /// <summary>
+    /// One challenge can answer every request of the session until the server sends a new nonce.
+    /// </summary>
     public DigestChallenge5 Digest;
 
     public string VideoPayloadTypeText;
@@ -104,26 +109,42 @@
 
 /// <summary>
 /// Класс, описывающий структуру данных, необходимую для осуществления сеанса
-/// в RTSP-варианте протокола Onvif
+/// в RTSP-варианте протокола Onvif.
+/// Хранит вызов Digest-аутентификации и строит ответ на него для каждого запроса
 /// </summary>
 public class DigestChallenge5
 {
     #region Data
     public string Realm;
     public string Nonce;
+    /// <summary>
+    /// The request given to the constructor, then the latest one answered by BuildAuthorization.
+    /// </summary>
     public string Method;
     public string Uri;
     public string Qop;
     /// <summary>
-    /// The constructor does not set Response or ReservedDigestText1.
+    /// Opaque and Algorithm stay null when the server leaves them out.
+    /// </summary>
+    public string Opaque;
+    public string Algorithm;
+    /// <summary>
+    /// The constructor does not set Response or ReservedDigestText1. BuildAuthorization sets
+    /// Response.
     /// </summary>
     public string ReservedDigestText1;
     public string Response;
+
+    // Taken from the whole qop list, because Qop ends at the first comma.
+    private bool qopOffered, authOffered;
+    // The client nonce stays the same while the count grows with every answered request.
+    private string clientNonce = Guid.NewGuid().ToString("N");
+    private int nonceCount;
     #endregion
 
     #region Constructor
     /// <summary>
-    /// Конструктор
+    /// Конструктор. Только разбирает вызов сервера, ответ на него строит BuildAuthorization
     /// </summary>
     /// <param name="resp">Ответ от RTSP-сервера источника по методу, кроме SETUP</param>
     /// <param name="lmethod">Команда из RTSP-протокола</param>
@@ -139,9 +160,87 @@
         if (resp.Contains("qop"))
             Qop = ConfigParser.ExtractValue(resp, @"qop=", new char[] { '\"' }, new char[] { '\"', ',' });
 
+        Opaque = ReadParameter(resp, "opaque");
+        Algorithm = ReadParameter(resp, "algorithm");
+
+        string qopList = ReadParameter(resp, "qop");
+        qopOffered = qopList != null;
+        authOffered = qopOffered && qopList.Split(',').Any(
+            q => q.Trim().Equals("auth", StringComparison.OrdinalIgnoreCase));
+
         Method = lmethod;
 
         Uri = luri;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Builds the value of the Authorization header for one request, without the header name and
+    /// the line ending. Returns null and changes nothing when the challenge has no nonce, asks for
+    /// an algorithm other than MD5, or offers qop without "auth".
+    /// </summary>
+    public string BuildAuthorization(string user, string password, string method, string uri)
+    {
+        // A challenge without an algorithm means MD5.
+        bool isMd5 = Algorithm == null || Algorithm.Equals("MD5", StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(Nonce) || !isMd5 || (qopOffered && !authOffered))
+            return null;
+
+        Method = method;
+        Uri = uri;
+
+        string credentialsHash = HashHex(user + ":" + Realm + ":" + password);
+        string requestHash = HashHex(method + ":" + uri);
+        string qopPart = null;
+
+        if (authOffered)
+        {
+            nonceCount++;
+            string count = nonceCount.ToString("x8");
+            Response = HashHex(credentialsHash + ":" + Nonce + ":" + count + ":" + clientNonce + ":auth:" + requestHash);
+            qopPart = ", qop=auth, nc=" + count + ", cnonce=\"" + clientNonce + "\"";
+        }
+        else
+            Response = HashHex(credentialsHash + ":" + Nonce + ":" + requestHash);
+
+        string quotedUser = user.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        string header = "Digest username=\"" + quotedUser + "\", realm=\"" + Realm + "\", nonce=\"" + Nonce
+            + "\", uri=\"" + uri + "\", response=\"" + Response + "\"";
+
+        if (Algorithm != null)
+            header += ", algorithm=" + Algorithm;
+        if (Opaque != null)
+            header += ", opaque=\"" + Opaque + "\"";
+
+        return header + qopPart;
+    }
+
+    private static string HashHex(string text)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    // Reads a quoted or a bare value. Returns null if the key is missing or the quote never closes.
+    private static string ReadParameter(string text, string name)
+    {
+        int start = text.IndexOf(name + "=", StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return null;
+
+        start += name.Length + 1;
+        if (start < text.Length && text[start] == '\"')
+        {
+            int quote = text.IndexOf('\"', start + 1);
+            return quote < 0 ? null : text.Substring(start + 1, quote - start - 1);
+        }
+
+        int end = text.IndexOfAny(new char[] { ',', ' ', '\r', '\n' }, start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         
     }
     #endregion
